The report panel's code-behind states one rule in two places: print settings are saved once the export settings stop being shown to the user, either because the export group collapses or because the panel is hidden while the group is still expanded. The visibility handler spells this out in three nested ifs and reads the view model through the DataContext cast several times. The two handlers can drift apart. The rule should live in one place so both handlers agree. Nothing observable should change: the same transitions save print settings, and the same ones don't.

Two event handlers in this panel decide when print settings get saved. ExportSettings_IsExpandedChanged casts e.NewValue to bool and calls ViewModel.SavePrintSettings() when the value is false, which is the collapse case. ReportPanel_IsVisibleChanged first pushes the new visibility into ViewModel.PanelIsVisible and calls RequestDataUpdate. It then goes three ifs deep: the panel must be hidden, ExportSettingsGroup must be non-null, and the group must be expanded. Only then does it call ViewModel.SavePrintSettings().

Both handlers express the same idea: save when the export settings leave the user's view. The collapse handler is about the group going away. The visibility handler is about the panel going away while the group was still open. Because the rule is written out twice, a later change, such as an extra condition before saving, would have to be made in both places. The nesting in the visibility handler also hides how simple the condition really is.

The visibility handler also reads the ViewModel property three times. Each read evaluates rootElement.DataContext as ReportPanelViewModel again. That does no harm, but it reads as if the view model could differ between the lines. Reading it once into a local makes it clear that one object receives PanelIsVisible and RequestDataUpdate. RequestDataUpdate probably does not swap the DataContext, so this changes nothing at runtime.

I want to split the rule into its two real parts. The first part is whether the export group is present and expanded. It becomes a read-only property, IsExportSettingsExpanded, which returns ExportSettingsGroup != null && ExportSettingsGroup.IsExpanded. The existing null check stays, so a group that RootElement_Loaded has not found yet still counts as collapsed. The second part is whether the export settings are still shown. It becomes a private helper, SavePrintSettingsWhenHidden(bool exportSettingsShown), which calls ViewModel.SavePrintSettings() only when the argument is false.

With those two pieces, the collapse handler passes the new IsExpanded value straight to the helper. The visibility handler passes the new visibility, but only when IsExportSettingsExpanded is true. This matches the comment that is already there: a collapsed group had its settings saved on collapse, so only an expanded group matters on hide. The triple nesting becomes one condition and one call.

I considered folding everything into a single method that takes both the group state and the visibility and works out the save itself. That would hide which event is being handled, and the collapse handler would have to pass a panel visibility it does not care about. I also considered letting the visibility handler call ExportSettings_IsExpandedChanged directly. That would mean faking DependencyPropertyChangedEventArgs, which is worse than the duplication. The helper-plus-property split keeps each handler responsible for its own event and gives both the same definition of "no longer shown".

I checked the edge cases against the current behaviour. When the panel becomes visible, the old code skips everything under !newValue. The new code may call the helper with true, which does nothing. When the group is null because the panel changes visibility before Loaded, the old code stops at the null check and the new property returns false, so neither saves. Expanding the group never saved before, and calling the helper with true still does not. A null ViewModel throws on the PanelIsVisible assignment both before and after, just through the local now, so I am not adding a guard.

Two examples. Hiding the panel with the group expanded gives e.NewValue false and IsExpanded true. The old code passes all three ifs and saves once. The new code sees IsExportSettingsExpanded as true, calls the helper with false, and saves once. Hiding the panel after the user collapsed the group gives e.NewValue false and IsExpanded false. The old code stops at the third if. The new property returns false and the helper is never reached, so there is no save, and the single save from the earlier collapse stays the only one.

Some comments become false and need mending. The file header says the visibility handler uses the field to decide whether settings still need saving. That check now goes through the property, and both handlers share one helper, so I reword the header around the "stop being shown" rule. The field's doc comment says the visibility handler checks it for null before use. That now happens in IsExportSettingsExpanded, and the comment should say so. The comment in the collapse handler stays, shortened to say that expanding does nothing and collapsing saves. The helper goes into its own methods region next to the event handlers, in the same region style.

No public surface changes. Every member I touch or add is private, and the handler names stay exactly as they are. The XAML probably wires them up by name, so renaming them is not an option. The command and entry classes elsewhere in this namespace do not touch these members, so nothing outside the file needs to follow.

A test would have to drive the panel's events, which is awkward for a UserControl. The table to pin down is small. Panel hidden with the group expanded saves once. Panel hidden with the group collapsed does not save. Panel shown never saves. Group collapsed saves once. Group expanded does not save. A panel hidden before Loaded has found the group does not save. All six rows should come out the same before and after the refactor.

@@ -1,9 +1,9 @@
 /*
  * Connects the panel's visibility, output-bit edits and export-settings collapse events to its
  * view model, which is read from the root element's DataContext on every access. On load it looks
- * up the export-settings group by name and keeps it in a field. The visibility handler uses that
- * field to decide whether print settings still need saving. Print settings are saved when the
- * export group collapses, or when the panel is hidden while the group is still expanded.
+ * up the export-settings group by name and keeps it in a field. Print settings are saved once the
+ * export settings stop being shown: when the export group collapses, or when the panel is hidden
+ * while the group is still expanded. Both handlers share one helper for that rule.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +13,8 @@
     public partial class ReportPanel : UserControl
     {
         /// <summary>
-        /// Stays null until RootElement_Loaded finds the group, so the visibility handler checks it
-        /// before use.
+        /// Stays null until RootElement_Loaded finds the group; IsExportSettingsExpanded treats a
+        /// missing group as collapsed.
         /// </summary>
         private Grouping.ElementGroup ExportSettingsGroup;
 
@@ -37,9 +37,30 @@
         /// </summary>
         private ReportPanelViewModel ViewModel => rootElement.DataContext as ReportPanelViewModel;
 
+        /// <summary>
+        /// Tells whether the export settings group has been found and is currently expanded.
+        /// </summary>
+        private bool IsExportSettingsExpanded => ExportSettingsGroup != null && ExportSettingsGroup.IsExpanded;
+
         #endregion
 
         #region | Methods |
+
+        #region | Methods - Print settings |
+
+        /// <summary>
+        /// Saves the print settings once the export settings are no longer shown to the user.
+        /// </summary>
+        /// <param name="exportSettingsShown">Whether the export settings are still shown.</param>
+        private void SavePrintSettingsWhenHidden(bool exportSettingsShown)
+        {
+            if (!exportSettingsShown)
+            {
+                ViewModel.SavePrintSettings();
+            }
+        }
+
+        #endregion
 
         #region | Methods - Event Handlers |
 
@@ -52,21 +73,16 @@
 
         private void ReportPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (bool)e.NewValue;
-            ViewModel.PanelIsVisible = newValue;
-            ViewModel.RequestDataUpdate();
+            var isVisible = (bool)e.NewValue;
+            var viewModel = ViewModel;
+            viewModel.PanelIsVisible = isVisible;
+            viewModel.RequestDataUpdate();
 
-            // Handles hiding with the export group still expanded. A group that was collapsed
-            // already had its settings saved by ExportSettings_IsExpandedChanged.
-            if (!newValue)
+            // A group that was collapsed already had its settings saved by
+            // ExportSettings_IsExpandedChanged, so only an expanded group counts here.
+            if (IsExportSettingsExpanded)
             {
-                if (ExportSettingsGroup != null)
-                {
-                    if (ExportSettingsGroup.IsExpanded)
-                    {
-                        ViewModel.SavePrintSettings();
-                    }
-                }
+                SavePrintSettingsWhenHidden(isVisible);
             }
         }
 
@@ -86,12 +102,8 @@
 
         private void ExportSettings_IsExpandedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (bool)e.NewValue;
-            // Saves only on collapse; expanding the group does nothing.
-            if (!newValue)
-            {
-                ViewModel.SavePrintSettings();
-            }
+            // Expanding the group does nothing; collapsing it saves.
+            SavePrintSettingsWhenHidden((bool)e.NewValue);
         }
 
         #endregion
